Several similarity and gest lookups give answers that depend on the order in which the database happens to return rows. A product linked to several gests, or with several matching recipes, can resolve differently between runs. Recipe components come back in no fixed order, and equal scores at the cut-off are settled by chance. The top similar product ids can also come back unordered and fewer than requested when one id is stored under several gests. The same data should always give the same answer, with distinct ids, best first, up to the requested count.

The common fault is that these queries pick or cut rows without saying which ones they want. GetGestForProductAsync calls FirstOrDefaultAsync on ProductGest with only a product filter, and its own summary admits that the first row the database returns decides the result. GetRecipeAsync does the same on Catret, filtering on product id and gest id alone. A database promises no order without an ORDER BY, so a different query plan or a reloaded table can change the answer while the data stays the same.

For the gest lookup, take a product linked to (1, 200) and (1, 100). Today either pair may come back. The service resolves a product's gest through this method, so the choice probably decides which set of products it is compared with. Sorting by GestPunctLucru and then GestId always gives (1, 100). Nothing in the lookup suggests that one gest is preferred over another, so I take the lowest key: it is simple to explain, and a product with a single gest gets exactly what it gets now.

The recipe needs two fixes. The Catret row is chosen by lowest PunctLucru and then lowest Id, which are the two values the component query already uses to find the recipe's lines. The component names also need an order, because the method returns one string and the sequence of names probably shows up in it. Names stored as "Zahar" and "Faina" may be read in either sequence now; sorted by Denumire, "Faina" always comes first. The product's id and punct lucru settle names that the collation treats as equal. The punctLucru parameter takes no part in the Catret filter, and I leave that alone, since using it would change which recipes qualify rather than settle a choice among them.

GetTopSimilarProductsForListAsync does sort by score, but a score is not unique. With one product, a topCount of 1 and two rows scored 0.8 for similar ids 4 and 5, the in-memory sort is stable, so whichever row was loaded first survives the Take. Continuing the sort through the main key and then the similar key always keeps id 4 when both share the same SimilarPunctLucru. The limit stays topCount times the number of products across the whole list. A test asks for two products with a count of 5 and expects 10 rows, and tie-breaking cannot alter that number.

GetTopSimilarProductIdsAsync has the most visible defect. It sorts by score, takes topCount rows, and only then projects to SimilarId and applies Distinct. Suppose a product has id 7 at 0.9 under two gests, id 8 at 0.8 and id 9 at 0.7, and the caller asks for three. The present query takes 7, 7 and 8, so it returns two ids, and because the Distinct comes after the sort, their order is not guaranteed either.

Moving Distinct ahead of Take would not be enough, because a distinct list of ids no longer carries a score to sort by. Grouping by SimilarId and keeping the highest score of each group solves both halves: the example yields 7, 8, 9 in that order. I project the group to an id and a score before sorting, a shape that EF Core turns into a plain GROUP BY with MAX, so the work stays in the database. Equal best scores fall back to the lower id.

Callers will notice that this last method can return more ids than before, though never more than topCount, and that they arrive best first. The service hands topCount straight through, so it gets what it asked for. If fewer distinct ids exist than requested, the list is still shorter. The gest-independent search and the exclusion of self-matches by id alone stay as they are.

Tests should pin each choice with rows inserted in the unhelpful order: a product with two gests where the higher key goes in first, two recipes for one product and gest, components inserted in reverse alphabetical order, and tied scores right at the cut-off. For the ids, the repeated-gest example above should assert the exact sequence 7, 8, 9, not just the count, since a count alone would miss a lost ordering.

@@ -78,12 +78,17 @@
     }
 
     /// <summary>
-    /// Takes the first Catret row matching product id and gest id. It then collects the Nomen3
-    /// names of that recipe's CatretLin components, limited to the recipe's own punct lucru.
+    /// Of the Catret rows matching product id and gest id, takes the one with the lowest punct
+    /// lucru, then the lowest id. It then collects the Nomen3 names of that recipe's CatretLin
+    /// components in name order, limited to the recipe's own punct lucru.
     /// </summary>
     private async Task<string?> GetRecipeAsync(decimal productId, short punctLucru, decimal gestId)
     {
-        var catret = await _context.Catret.FirstOrDefaultAsync(c => c.ProductId == productId && c.GestId == gestId);
+        var catret = await _context.Catret
+            .Where(c => c.ProductId == productId && c.GestId == gestId)
+            .OrderBy(c => c.PunctLucru)
+            .ThenBy(c => c.Id)
+            .FirstOrDefaultAsync();
         if (catret == null)
             return null;
 
@@ -91,6 +96,7 @@
             from cl in _context.CatretLin
             join n in _context.Nomen3 on new { Id = cl.ProdusId, PunctLucru = cl.ProductPunctLucru } equals new { Id = n.Id, PunctLucru = n.PunctLucru }
             where cl.RetetaId == catret.Id && cl.PunctLucru == (int)catret.PunctLucru
+            orderby n.Denumire, n.Id, n.PunctLucru
             select n.Denumire
         ).ToListAsync();
 
@@ -100,13 +106,16 @@
     }
 
     /// <summary>
-    /// No ordering is applied, so when a product is linked to several gests, the first row the
-    /// database returns decides the result.
+    /// When a product is linked to several gests, the one with the lowest punct lucru, then the
+    /// lowest gest id, is returned.
     /// </summary>
     public async Task<(short PunctLucru, decimal GestId)?> GetGestForProductAsync(short punctLucru, decimal productId)
     {
         var productGest = await _context.ProductGest
-            .FirstOrDefaultAsync(pg => pg.ProductPunctLucru == punctLucru && pg.ProductId == productId);
+            .Where(pg => pg.ProductPunctLucru == punctLucru && pg.ProductId == productId)
+            .OrderBy(pg => pg.GestPunctLucru)
+            .ThenBy(pg => pg.GestId)
+            .FirstOrDefaultAsync();
         return productGest == null ? null : (productGest.GestPunctLucru, productGest.GestId);
     }
 
@@ -192,23 +201,32 @@
             .ToListAsync())
             .Where(s => products.Any(p => p.Item1 == s.MainPunctLucru && p.Item2 == s.MainId))
             .OrderByDescending(s => s.Score)
+                // Equal scores are settled by key, so the rows kept at the limit do not depend on
+                // load order.
+                .ThenBy(s => s.MainPunctLucru)
+                .ThenBy(s => s.MainId)
+                .ThenBy(s => s.SimilarPunctLucru)
+                .ThenBy(s => s.SimilarId)
                 .Take(topCount * products.Count)
             .ToList();
     }
 
     /// <summary>
-    /// Not filtered by gest. Take runs before Distinct, so the same SimilarId stored under several
-    /// gests can yield fewer than topCount ids. Self-matches are excluded by id only.
+    /// Not filtered by gest. A SimilarId stored under several gests counts once, with its best
+    /// score. Ids are returned best first, and the lower id comes first on equal scores.
+    /// Self-matches are excluded by id only.
     /// </summary>
     public async Task<List<decimal>> GetTopSimilarProductIdsAsync(short punctLucru, decimal productId, int topCount = 5)
     {
         return await _context.SemanticSimilarities
                 .Where(s => s.MainId == productId && s.MainPunctLucru == punctLucru &&
                             s.SimilarId != productId)
-                .OrderByDescending(s => s.Score)
+                .GroupBy(s => s.SimilarId)
+                .Select(g => new { SimilarId = g.Key, BestScore = g.Max(s => s.Score) })
+                .OrderByDescending(x => x.BestScore)
+                .ThenBy(x => x.SimilarId)
                 .Take(topCount)
-                .Select(s => s.SimilarId)
-                .Distinct()
+                .Select(x => x.SimilarId)
                 .ToListAsync();
     }
 
